PdfToXps converts exactly one PDF per run. Converting a folder of scans means a wrapper script that calls the tool once per file. Passing a folder as the first argument today only prints "file not found", because a folder is not a file.

The tool should accept a folder of PDFs and an output folder. It should convert every PDF it finds into an XPS file of the same name, and one broken PDF should not stop the rest. At the end it should say how many files were converted. The exit code should be non-zero if any file failed. Single-file use must behave exactly as it does now.

`Main` does everything inline. It checks that there are exactly two arguments and resolves `args[0]` with `Path.GetFullPath`. It rejects the path with "Файл {0} не найден." unless `File.Exists` is true. It checks that the XPS file's folder exists. Then it creates a random temporary folder, renders pages with `GhostScriptHelper.PdfToImages`, sorts and exports them, and deletes the temporary folder in `finally`. Because the conversion is written straight into `Main`, nothing can reuse it. `File.Exists` returns false for a directory, so a folder argument always ends in the "not found" message and -1.

I keep the command line at two arguments and let the kind of the first path choose the mode. If `args[0]` names an existing directory, the second argument is taken as the output directory. Otherwise everything goes through the existing checks unchanged. I prefer this to a third argument or a switch. The argument count check stays exactly as it is, and the calling code in the tests, which expects -1 from `Main` for bad arguments, keeps getting -1. A wrong count, a missing file and a missing output folder all reach the same lines as before. The only input whose result changes is an existing directory as the first argument, and that is the case being added. The usage text gains a second line, "PdfToXps.exe <pdf_dir> <xps_dir>", so the wrong-count message shows both forms.

To run the conversion once per file, I move the body that starts at `string tmpDir;` into a private `ConvertFile(pdfFilename, xpsFilename)` that returns 0 or -1. The single-file path of `Main` ends with `return ConvertFile(pdfFilename, xpsFilename);`. The moved lines keep their indentation, because a method body sits at the same depth as `Main`'s. The try/catch/finally is untouched: the console message on failure, the deletion of the temporary folder and the final `return 0` all stay as they are. The parameter names match the local names they replace, so the body needs no renaming.

Folder mode goes into a second helper, `ConvertDirectory`. It first checks the output folder with the same "Каталог \"{0}\" не найден." text used for the single-file case. I do not create a missing output folder. The single-file mode refuses a missing folder, and doing the same here keeps the two modes consistent and avoids silently creating folders from a typo.

To pick the PDFs, I list the folder and compare `Path.GetExtension` to ".pdf" with `StringComparison.OrdinalIgnoreCase`. I do not pass "*.pdf" to `Directory.GetFiles`, because a three-letter pattern there can also match longer extensions such as ".pdfx". Ignoring case matters because scanners commonly write "SCAN.PDF". Only files directly in the folder are taken. Recursing into subfolders would make the output names collide and raise the question of mirroring the folder tree, which nobody has asked for. If no PDF is found, the helper prints "В каталоге \"{0}\" нет файлов pdf." and returns -1. An empty run is almost certainly a wrong path and should not look like success.

The files are sorted with `StringComparer.OrdinalIgnoreCase` before the loop. This makes the console output and the processing order predictable rather than whatever order the file system returns. Each output name is the input's name without its extension plus ".xps", combined with the output folder. Two PDFs in one folder cannot share a base name with the same extension, so names do not collide. An XPS file that already exists is probably overwritten, as it would be in single-file mode. That depends on the exporter, which I leave alone.

Before each conversion the loop prints the PDF's full path. Any exception message that `ConvertFile` prints in its catch block therefore appears under the file it belongs to. I do not prefix the message itself, because that would change the single-file output. A failed file increments a counter and the loop continues. At the end it prints "Сконвертировано файлов: {0} из {1}." and returns 0 only if the counter is zero, otherwise -1. One exception remains. If `Directory.Delete` in the `finally` throws, the exception escapes `ConvertFile` just as it escapes `Main` today, and in folder mode that stops the run. Changing that would alter single-file behaviour, so I leave it.

Each `ConvertFile` call draws its own random temporary folder, so consecutive files never share or reuse images. Each one creates its own `XpsExporter`. Everything runs on the `[STAThread]` thread of `Main`, which the WPF image code needs. I extend the summary comment to say so, and I extend the file's header comment to describe folder mode and its exit code. Otherwise both comments would be incomplete.

Take a folder "scans" holding "a.pdf", "B.PDF" and "notes.txt", plus an existing "out", run as `PdfToXps.exe scans out`. Today the result is "Файл C:\...\scans не найден." and -1. With the new code, "notes.txt" is skipped, and "a.pdf" and "B.PDF" are converted in that order to "out\a.xps" and "out\B.xps". The run ends with "Сконвертировано файлов: 2 из 2." and returns 0. If "B.PDF" is damaged, its exception message follows its path, "out\a.xps" is still written, the summary reads "1 из 2", and the exit code is -1. `PdfToXps.exe report.pdf out\report.xps` takes the same path as today.

Tests should pin down the following. A directory with no PDFs returns -1. A missing output directory in folder mode returns -1 before anything is rendered. Uppercase ".PDF" files are picked up, and other extensions are ignored. The existing -1 cases for a wrong argument count, a missing file and a missing XPS folder must still hold. A successful folder run needs Ghostscript, so it probably belongs with whatever integration tests already exercise the single-file conversion.

@@ -1,8 +1,10 @@
 /*
  * Command-line entry point that turns a PDF into an XPS file by way of page images. It checks both
  * paths, has Ghostscript render the pages as PNG files into a fresh temporary folder, sorts them
- * into page order and packs them into the XPS file. It returns 0 on success and -1 on a bad
- * argument or a failed conversion, after printing a message to the console.
+ * into page order and packs them into the XPS file. When the first argument is a folder, every PDF
+ * in it is converted into an XPS file of the same name in the folder given as the second argument.
+ * It returns 0 on success and -1 on a bad argument or a failed conversion (in folder mode, when at
+ * least one file fails), after printing a message to the console.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// WPF controls such as the Image built in XpsExporter need a single-threaded apartment
-        /// thread.
+        /// thread. In folder mode every file is converted one after another on this same thread.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
@@ -23,11 +25,18 @@
             {
                 Console.WriteLine("Неверное количество аргументов.");
                 Console.WriteLine("PdfToXps.exe <pdf_filename> <xps_filename>");
+                Console.WriteLine("PdfToXps.exe <pdf_dir> <xps_dir>");
                 return -1;
             }
 
+            // каталог с pdf: конвертируем каждый файл
+            var pdfFilename = Path.GetFullPath(args[0]);
+            if (Directory.Exists(pdfFilename))
+            {
+                return ConvertDirectory(pdfFilename, Path.GetFullPath(args[1]));
+            }
+
             // проверка существования файла
-            var pdfFilename = Path.GetFullPath(args[0]);
             if (!File.Exists(pdfFilename))
             {
                 Console.WriteLine(String.Format("Файл {0} не найден.", pdfFilename));
@@ -43,6 +52,53 @@
                 return -1;
             }
 
+            return ConvertFile(pdfFilename, xpsFilename);
+        }
+
+        /// <summary>
+        /// Converts every PDF directly in pdfDir into an XPS file of the same name in xpsDir.
+        /// A failed file does not stop the rest; the result is -1 if any file failed.
+        /// </summary>
+        private static int ConvertDirectory(string pdfDir, string xpsDir)
+        {
+            // проверка существования каталога
+            if (!Directory.Exists(xpsDir))
+            {
+                Console.WriteLine(string.Format("Каталог \"{0}\" не найден.", xpsDir));
+                return -1;
+            }
+
+            // A "*.pdf" pattern can also match longer extensions such as ".pdfx", so the
+            // extension is compared exactly, ignoring case.
+            var pdfFiles = Array.FindAll(Directory.GetFiles(pdfDir),
+                f => string.Equals(Path.GetExtension(f), ".pdf", StringComparison.OrdinalIgnoreCase));
+            if (pdfFiles.Length == 0)
+            {
+                Console.WriteLine(String.Format("В каталоге \"{0}\" нет файлов pdf.", pdfDir));
+                return -1;
+            }
+            Array.Sort(pdfFiles, StringComparer.OrdinalIgnoreCase);
+
+            var failed = 0;
+            foreach (var pdfFile in pdfFiles)
+            {
+                var xpsFile = Path.Combine(xpsDir, Path.GetFileNameWithoutExtension(pdfFile) + ".xps");
+                Console.WriteLine(pdfFile);
+                if (ConvertFile(pdfFile, xpsFile) != 0)
+                {
+                    failed++;
+                }
+            }
+
+            Console.WriteLine(String.Format("Сконвертировано файлов: {0} из {1}.", pdfFiles.Length - failed, pdfFiles.Length));
+            return failed == 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Converts a single PDF into an XPS file through temporary page images.
+        /// </summary>
+        private static int ConvertFile(string pdfFilename, string xpsFilename)
+        {
             string tmpDir;
             do
             {
